What we read from a DLNA TV's description gives us its names and control addresses, but drops the pictures most TVs list of themselves. Two sets with similar names are hard to tell apart by text alone. We want the parsed device to carry the address of the best picture the TV offers, in a format any app can show, and nothing when there is none. Which devices are accepted, and their existing details, must stay as they are.

The record holds the UDN, the friendly name, the manufacturer, the model and the two service endpoints, and that is all the constructor call at the end of Parse passes on. A UPnP description also has a standard place for pictures: an iconList under a device, with icon entries that each give a mimetype, a width and a url. Nothing in the record has room for that, so once Parse returns, the information is gone and anyone who wants it would have to fetch and read the XML again.

I want the icon as an init-only property and not as another positional parameter. A further constructor parameter would break any code that builds a DlnaDevice itself, and would change the deconstruction too. The property defaults to null, so such code keeps compiling. CastState only casts the discovered details to DlnaDevice and hands them to DlnaRenderer, which works as before. One thing does shift: record equality and ToString now take the icon into account, so two readings of the same TV that differ only in their icon are no longer equal. I think that is right for a record of what the description says, but it is worth checking whether anything compares these devices.

A TV commonly lists the same picture in several sizes and formats. Keeping the whole list would push the choice onto every caller, so I choose here: PNG or JPEG only, then the greatest width. The mimetype is compared without regard to case, and I also accept image/jpg, since a device could plausibly write that. A width that is missing or unreadable counts as 0, so that icon loses to any with a real size but still serves when it is the only one. On equal widths the first listed stays. Icon addresses resolve against baseUrl, which is the description's URLBase or the fetch location, so relative paths work.

The existing comment says that the renderer may sit inside another device's deviceList. In that layout the pictures may well belong to the outer device. So I look at the chosen device first and then walk outward through its ancestors until one yields a usable icon. The elements in between, such as deviceList, have no iconList of their own and simply give null.

Take a renderer whose iconList holds a 48-wide PNG, a 120-wide JPEG at /icons/large.jpg and a 240-wide BMP. Today the result says nothing about any of them. With the change, IconUrl is /icons/large.jpg resolved against baseUrl: the BMP is passed over despite its width, and 120 beats 48. Now take a nested renderer without an iconList, inside a device that offers one 120-wide PNG. Today that is lost as well; afterwards IconUrl is the outer device's PNG.

Tests should pin both of those cases, plus a description with no icons or only BMP ones, where IconUrl is null and the device is still returned. A lone PNG without a width should be chosen, and an icon with an empty url skipped. A missing or odd icon must never cost us the TV, so the icon is read only once an AVTransport has been found and has no say in whether the device is accepted. Showing the picture in a device list is separate work.

@@ -4,15 +4,18 @@
 namespace Prinotor.Premium.Cast;
 
 /// <summary>
-/// What a DLNA TV's description says about it: its names and where its AVTransport (play, pause,
-/// seek) and RenderingControl (volume) services take SOAP calls. A TV without RenderingControl has
-/// null there.
+/// What a DLNA TV's description says about it: its names, its icon and where its AVTransport (play,
+/// pause, seek) and RenderingControl (volume) services take SOAP calls. A TV without RenderingControl
+/// has null there.
 /// </summary>
 public sealed record DlnaDevice(string Udn, string FriendlyName, string? Manufacturer, string? Model,
     Uri AvTransportUrl, string AvTransportType, Uri? RenderingControlUrl, string? RenderingControlType)
 {
+    /// <summary>The widest PNG or JPEG icon the TV offers of itself, or null when it offers none.</summary>
+    public Uri? IconUrl { get; init; }
+
     /// <summary>
-    /// Reads a UPnP device description fetched from <paramref name="location"/>. Control URLs are
+    /// Reads a UPnP device description fetched from <paramref name="location"/>. Control and icon URLs are
     /// taken relative to the description's URLBase, or else to where it was fetched from. Null when
     /// it isn't XML or no device in it has an AVTransport service.
     /// </summary>
@@ -27,6 +30,25 @@
             => e.Elements().FirstOrDefault(x => x.Name.LocalName == name)?.Value.Trim();
 
         var baseUrl = Child(root, "URLBase") is { Length: > 0 } b && Uri.TryCreate(b, UriKind.Absolute, out var u) ? u : location;
+
+        // TVs list the same picture in several sizes and formats; take the widest that any app can show.
+        Uri? Icon(XElement owner)
+        {
+            Uri? best = null;
+            var bestWidth = 0;
+            var icons = owner.Elements().FirstOrDefault(e => e.Name.LocalName == "iconList")?
+                .Elements().Where(e => e.Name.LocalName == "icon") ?? [];
+            foreach (var icon in icons)
+            {
+                if (Child(icon, "mimetype")?.ToLowerInvariant() is not ("image/png" or "image/jpeg" or "image/jpg")) continue;
+                if (Child(icon, "url") is not { Length: > 0 } path || !Uri.TryCreate(baseUrl, path, out var url)) continue;
+                // A missing or unreadable width counts as 0: such an icon still serves when it is the only one.
+                _ = int.TryParse(Child(icon, "width"), out var width);
+                if (best is not null && width <= bestWidth) continue;
+                (best, bestWidth) = (url, width);
+            }
+            return best;
+        }
 
         // The renderer may sit inside another device's deviceList; the first device with an AVTransport wins.
         foreach (var device in root.Descendants().Where(e => e.Name.LocalName == "device"))
@@ -49,7 +71,11 @@
                 string.IsNullOrWhiteSpace(name) ? location.Host : name,
                 Child(device, "manufacturer"),
                 Child(device, "modelName"),
-                av.Url, av.Type, rc?.Url, rc?.Type);
+                av.Url, av.Type, rc?.Url, rc?.Type)
+            {
+                // A nested renderer may leave its icons to the device around it.
+                IconUrl = device.AncestorsAndSelf().Select(Icon).FirstOrDefault(i => i is not null),
+            };
         }
         return null;
     }
